When a Find Results search is refreshed, the reused tab gets new results but keeps the titles and declaration of the first search. If the symbol has been renamed since then, the tab describes something that no longer exists. A refresh should bring the tab's titles and declaration up to date with the values it is given. Where it is given none, the tab should keep what it has.

The refresh branch in `StartSearch` does two things today: it calls `ClearResults` on the selected tab, and it makes that tab the target for the coming results. The `declaration`, `title` and `tabTitle` values are in scope at that point, but the branch ignores all three. The refreshed results therefore land under a description that was set earlier, probably when the tab was created. Nothing tells the caller that its values had no effect.

Take a tab whose `Title` is "Usages of Foo" and whose `TabTitle` is "Foo", refreshed after a rename with "Usages of Bar" and "Bar". Under the present lines the results are cleared, but the tab still says "Usages of Foo" and "Foo", and `Declaration` is still the old entity. With the new lines the tab reads "Usages of Bar" and "Bar", and `Declaration` is the entity passed in. If the same refresh passes null for all three, the tab keeps "Usages of Foo", "Foo" and its old declaration, exactly as it does now.

That second case is why I don't simply assign the three properties. Since a refresh ignores these arguments today, a caller may well be passing null or an empty string, and a plain assignment would blank the tab. Each value is therefore checked separately: a null declaration is skipped, and so is a null or empty title. I also considered opening a new tab on refresh, but that would break the rule in the summary that a refresh reuses the selected tab. The checks go into a small private method, `UpdateTabDescription`, so that the refresh branch stays short. The path for new tabs is left alone, because a new tab has no earlier description to preserve.

Order matters a little. `ClearResults` still runs first, so a refresh with no selected tab fails at the same call as before, and the comment there about the exception being caught and logged stays true. The update comes next, before the tab becomes the results target, so the description is already current when the first batch arrives. The summary of `StartSearch` has to mention the new behaviour, because callers need to know that null means "keep". The application class only constructs this helper and disposes it, so it needs no change. I still have to check that the setters on `FindResultsTabViewModel` raise change notifications, since until now they were probably only set before the tab was displayed.

A test should refresh a selected tab with new values and assert that `Title`, `TabTitle` and `Declaration` all change while the tab stays the same object. A second test should pass a null declaration, a null title and an empty tab title, and assert that all three old values survive. A third should pass only a new `tabTitle` with the others null, to pin down that the values are handled independently.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// A refresh clears and reuses the selected tab. Otherwise a new tab is made, and it is
+        /// A refresh clears and reuses the selected tab, and gives it the declaration and titles
+        /// passed in; a null declaration, or a null or empty title, leaves the tab's current value.
+        /// Otherwise a new tab is made, and it is
         /// added at once only when the window is visible; if not, AddResults adds it when the first
         /// unfinished batch arrives.
         /// </summary>
@@ -79,6 +81,8 @@
                     // A refresh needs a selected tab; if there is none, the exception is caught
                     // and logged below.
                     findUsagesViewModel.SelectedTab.ClearResults();
+                    // The symbol may have been renamed since the tab was filled.
+                    UpdateTabDescription(findUsagesViewModel.SelectedTab, declaration, title, tabTitle);
                     findUsagesViewModel.TabViewModelToAddResults = findUsagesViewModel.SelectedTab;
                 }
                 else
@@ -204,6 +208,28 @@
             };
         }
 
+        /// <summary>
+        /// Brings a reused tab in line with the search that refreshes it. Each value is taken on
+        /// its own, and one that is missing leaves the tab's current value in place.
+        /// </summary>
+        private static void UpdateTabDescription(FindResultsTabViewModel tabViewModel, SourceEntity declaration, String title, String tabTitle)
+        {
+            if (declaration != null)
+            {
+                tabViewModel.Declaration = declaration;
+            }
+
+            if (!String.IsNullOrEmpty(title))
+            {
+                tabViewModel.Title = title;
+            }
+
+            if (!String.IsNullOrEmpty(tabTitle))
+            {
+                tabViewModel.TabTitle = tabTitle;
+            }
+        }
+
         private void GotoAction(SourceEntity entity, bool keepFocus)
         {
             if (entity == null)
